The update of a smoke sprite does three jobs in one body: it samples the animation curves, it follows the transform, and it counts the life down. The curve lookups spell out the long `m_animation.X.Curve.Evaluate(p)*m_animation.X.Amplitude` chain again for every value. The trigger check works out the same vector to the target several times. This makes the class hard to read, and a change to one curve is easy to get wrong. The code should be tidied so each job reads on its own. Sizes, rotation, alpha, movement, lifetime, trigger result and debug rays must stay exactly as they are.

Today `UpdateInternal` first returns early when the transform is gone, then computes the progress `p` as one minus the ratio of remaining to total life. When an animation part is present, it sets the sprite's size, rotation and alpha from four curves. It then shifts the sprite by the transform's movement scaled by `Speed`, counts the life down by `Time.deltaTime`, remembers the transform's position, and reports whether any life is left. All of that sits in one method. The curve block is the hardest part to read, because each value goes through `m_animation` twice or three times in one long expression, and the width and height expressions share one call split over two lines.

The cause is plain repetition. Width and height each follow the pattern curve value times amplitude plus offset, scaled by `Size`. Rotation and alpha follow the pattern curve value times amplitude. Every occurrence names `m_animation.CurveWidth`, `m_animation.CurveHeight`, `m_animation.Angle` or `m_animation.Alpha` in full, once for the curve and once more for each factor. `CheckHelicopterTrigger` has the same problem on a smaller scale. It reads `m_transform.position` five times and builds `position-m_transform.position` three times. It also computes the normalised ray scaled by `sqrtRange` twice, once for each red ray.

I want `UpdateInternal` to read as its three steps: progress, animation, following, and then the countdown. So I move the curve block into a private `ApplyAnimation(float p)` and the following into a private `FollowTransform()`. Inside `ApplyAnimation` I take each animated part into a local once: width, height, angle and alpha. I compute the two sides into locals before a single `SetSizeXY` call. The existing comments move with the lines they describe, so the note about `(curve(p) * Amplitude + Offset) * Size` and the note that only alpha changes stay next to the code they explain.

Another option would be one helper that takes a curve part and returns the evaluated value. That would remove even more text, but it needs a parameter type for the parts. Nothing in this class names that type; it only reaches it through `SpritePartAnimable`. Guessing it, or guessing whether `Amplitude` is a float, could break the build. Locals declared with `var` give the same gain in readability without naming any type. For the same reason the side lengths stay `var`, so their type follows whatever the expressions produce now.

The order of effects has to stay the same. The sprite is still sized, then rotated, then coloured, and the `m_animation!=null` check stays in `UpdateInternal`, so a smoke without animation still skips the block entirely. In `FollowTransform` the sprite is moved first. Only then is `m_currentPosition` set from `m_transform.position`, which is read again after the move, exactly as the present code does. I am deliberately not caching the position before `SetPosition`. If moving the sprite could ever move the transform, which is probably not the case but still has to be checked, reading it once would change what gets stored.

One ordering does change: `m_currentPosition` is now stored before `m_lifeTime-=Time.deltaTime` instead of after it. Nothing between those two statements reads either field, and the countdown does not touch the transform, so the stored value and the return value are identical. The comment that the life is counted down after drawing stays true, because the countdown still follows both the animation and the move.

Here is an example with values. Say the width curve gives 0.5 at p = 0.75, with `Amplitude` 2, `Offset` 0.2 and `Size` 3. The present line gives (0.5·2+0.2)·3 = 3.6 for the width. The new local gives the same 3.6 and passes it to `SetSizeXY` unchanged. For movement, say the transform went from (0,0,0) to (1,0,0) since the last call and `Speed` is 0.5. The sprite's offset grows by (0.5,0,0) before and after, and `m_currentPosition` ends at (1,0,0) in both.

In `CheckHelicopterTrigger` I read the transform's position once into `origin`. I take `toTarget` as `position-origin` and `ray` as `toTarget.normalized*sqrtRange`, then use them for the green ray, both red rays and the distance test. Nothing between those reads can move the transform, since `Debug.DrawRay` only draws, so all three rays and the comparison against `range` get the same vectors as now. I keep `GenericTool.GetDistanceSq` rather than switching to `toTarget.sqrMagnitude`. It may measure distance differently, for example in fewer axes, and the doc comment about `range` being already squared stays accurate either way. With the transform at (0,0,0), a target at (2,0,0), `range` 9 and `sqrtRange` 3, the red rays still point along (3,0,0) and the result is still true if `GetDistanceSq` gives 4 there.

Nothing public changes. The constructor, `Speed`, `Sprite`, `Size`, `UpdateInternal`, `CheckHelicopterTrigger` and `Dissipate` keep their signatures. Elsewhere in the program smoke is set up by instantiating the `Feedbacks/Smoke` prefab, which does not depend on any of this. Edge cases behave as before. A destroyed transform still zeroes the life and returns false before any helper runs. A zero total life still produces the same `p` as before, because that computation stays in place. `Dissipate` is left alone.

A test should pin down the visible results for a fixed animation and a fixed sequence of transform positions and delta times. It should check the sizes given to `SetSizeXY`, the rotation, the alpha on a white colour, the sprite offsets after each call, and the frame on which `UpdateInternal` first returns false. For the trigger, it should check the boolean for a target just inside and just outside a squared range. The same assertions must hold before and after the restructuring.

@@ -46,29 +46,42 @@
         // Progress runs from 0 to 1: a total life of 2 with 0.5 left gives 0.75.
         float p= 1-m_lifeTime/m_totalLifeTime;
         if(m_animation!=null){
-            // Each side is (curve(p) * Amplitude + Offset) * Size, so the curve scales with the
-            // smoke's base size.
-            Sprite.SetSizeXY((m_animation.CurveWidth.Curve.Evaluate(p)*m_animation.CurveWidth.Amplitude+m_animation.CurveWidth.Offset)*Size,
-                  (m_animation.CurveHeight.Curve.Evaluate(p)*m_animation.CurveHeight.Amplitude+m_animation.CurveHeight.Offset)*Size);
-
-            Sprite.SetRotation(m_animation.Angle.Curve.Evaluate(p)*m_animation.Angle.Amplitude);
-            // Only alpha changes, and the colour stays white.
-            m_currentColor.a=m_animation.Alpha.Curve.Evaluate(p)*m_animation.Alpha.Amplitude;
-            Sprite.SetColor(m_currentColor);
+            ApplyAnimation(p);
         }
-        // Moves by the transform's movement since the last call times Speed: a move of 1 unit at
-        // Speed 0.5 shifts the sprite by 0.5.
-        Sprite.SetPosition(Sprite.offset+(m_transform.position-m_currentPosition)*Speed,false);
+        FollowTransform();
         // Life is counted down after drawing, so the frame on which it drops below zero is still
         // drawn.
         m_lifeTime-=Time.deltaTime;
-        m_currentPosition=m_transform.position;
         if(m_lifeTime<0)
         {
             return false;
         }
         return true;
 
+    }
+    private void ApplyAnimation(float p)
+    {
+        var width=m_animation.CurveWidth;
+        var height=m_animation.CurveHeight;
+        // Each side is (curve(p) * Amplitude + Offset) * Size, so the curve scales with the
+        // smoke's base size.
+        var sizeX=(width.Curve.Evaluate(p)*width.Amplitude+width.Offset)*Size;
+        var sizeY=(height.Curve.Evaluate(p)*height.Amplitude+height.Offset)*Size;
+        Sprite.SetSizeXY(sizeX,sizeY);
+
+        var angle=m_animation.Angle;
+        Sprite.SetRotation(angle.Curve.Evaluate(p)*angle.Amplitude);
+        // Only alpha changes, and the colour stays white.
+        var alpha=m_animation.Alpha;
+        m_currentColor.a=alpha.Curve.Evaluate(p)*alpha.Amplitude;
+        Sprite.SetColor(m_currentColor);
+    }
+    private void FollowTransform()
+    {
+        // Moves by the transform's movement since the last call times Speed: a move of 1 unit at
+        // Speed 0.5 shifts the sprite by 0.5.
+        Sprite.SetPosition(Sprite.offset+(m_transform.position-m_currentPosition)*Speed,false);
+        m_currentPosition=m_transform.position;
     }
     /// <summary>
     /// Compares a squared distance against range, so range must already be squared, for example 9
@@ -77,12 +90,15 @@
     public bool CheckHelicopterTrigger(Vector3 position,float range,float sqrtRange)
     {
         var pos=Sprite.middle;
-        Debug.DrawRay(pos,position-m_transform.position,Color.green);
-        Debug.DrawRay(pos,(position-m_transform.position).normalized*sqrtRange,Color.red);
+        var origin=m_transform.position;
+        var toTarget=position-origin;
+        var ray=toTarget.normalized*sqrtRange;
+        Debug.DrawRay(pos,toTarget,Color.green);
+        Debug.DrawRay(pos,ray,Color.red);
 
-        if(GenericTool.GetDistanceSq(m_transform.position,position)<range)
+        if(GenericTool.GetDistanceSq(origin,position)<range)
         {
-            Debug.DrawRay(m_transform.position,(position-m_transform.position).normalized*sqrtRange,Color.red);
+            Debug.DrawRay(origin,ray,Color.red);
             return true;
         }
         return false;
